Settings can only be saved one at a time today. When someone changes several related settings together, each is written in its own save, so if a later name turns out not to exist, the earlier ones are already stored and the group is left half changed. We want to be able to hand over a set of setting names and values and have them saved together. If any name is unknown, none of them should be stored and the usual "not found" error should appear. Cached copies of every saved setting must be dropped. Saving a single setting must keep working exactly as it does now.

Update takes one name and one value, opens a RevitDataContext, looks the row up, throws ApplicationException if it is missing, sets Value and calls SubmitChanges. After that it drops every cache key that ends in '|' plus the name. That is sound for one setting. For a group, the only option is to call it repeatedly, and each call has its own context and its own SubmitChanges, so nothing ties the writes together.

Take a caller that wants to store "25" under "Smtp Port" and "x" under "No Such Setting". With the present lines the first call saves 25 and clears the cached port, and the second throws "The System Setting is not found: No Such Setting". The caller sees an error, yet the port has changed. With a group form the same two pairs go through one context: the port row may get its new Value in memory, the lookup of the other name throws the same message, and control leaves the using block before SubmitChanges is reached. The port in the database stays what it was, and its cached copy stays too, which is right because that copy is still as good as before.

So I add an overload of Update that takes the connection string and an IDictionary of names to values. It sets every value first, calls SubmitChanges once, and only then clears the cache for each name. A dictionary fits because a setting should get one value per save, and it rules out the same key appearing twice. The two overloads differ in their number of parameters, so existing calls cannot become ambiguous. The space planning controller calls the three-argument form after validating a value, and the core tests call it too; both keep compiling and binding to the same method.

The tempting shortcut is to let the single form wrap its arguments in a dictionary and call the group form. I decide against that because a Dictionary rejects a null key with ArgumentNullException, whereas the present lookup would probably find no row and throw ApplicationException. That is a small difference, but there is no reason to alter it. Instead I move the two pieces that both forms need into private helpers: SetValue, which finds the row, throws the existing message if it is absent and assigns Value without saving, and RemoveFromCache, which holds the key-matching loop unchanged. The single form then does the same steps in the same order as now.

The order of saving and cache clearing matters more with a group. If I cleared keys while setting values, a cached read in between could load the old row and put it back in the cache before the save. Clearing after SubmitChanges keeps the present rule that a failed save leaves the cached values alone. When the save succeeds for, say, "Smtp Port" and "Server Public Name", the keys 'cs|Smtp Port' and 'cs|Server Public Name' both go, along with those for any other connection string, so the next cached read fetches the new rows.

A few edge cases follow from this. An empty dictionary sets nothing, so SubmitChanges should have nothing to write, and no cache key is dropped. If several names are unknown, the error names the first one met, which is enough to stop the save. Values are not validated against their data type, because the single form does not do so either and leaves that to its caller. The all-or-nothing result when the database itself rejects one of several rows rests on SubmitChanges running in a single transaction; that is probably how this context behaves, but it is worth confirming against RevitDataContext.

The comment at the top of the file describes Update as writing "the new value" and dropping keys for "the name", which would be too narrow, so I widen it to cover a group in a single save.

Tests should pin down that two known names are both stored by one call, and that a cached read of each afterwards returns the new value. The most important case pairs a known name with an unknown one: it should throw ApplicationException with the existing message, and a fresh read of the known setting should still return its old value. A single update of a known and of an unknown name should behave as before.

@@ -2,8 +2,9 @@
  * Reads and updates rows of the SystemSettings table by name, opening a RevitDataContext for each
  * call. Get stores each setting it finds in a process-wide cache keyed by connection string and
  * name, but returns the cached copy only when the caller asks for it. The GetSystemSetting and
- * GetBool wrappers always read the database. Update writes the new value and then drops every
- * cache key ending in '|' plus the name, whatever its connection string.
+ * GetBool wrappers always read the database. Update writes one new value, or several in a single
+ * save, and then drops every cache key ending in '|' plus a written name, whatever its
+ * connection string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,15 @@
             }
         }
 
+        /// <summary>Drops the cached copies of the setting, whatever their connection string.</summary>
+        private static void RemoveFromCache(string name)
+        {
+            foreach (var key in _Cache.Keys.Where(k => k.EndsWith("|" + name)).ToList())
+            {
+                _Cache.TryRemove(key, out _);
+            }
+        }
+
         /// <summary>The value of the setting, or null when there is no such setting.</summary>
         public static string GetSystemSetting(string connectionString, string name)
         {
@@ -114,20 +124,32 @@
         {
             using (var context = new RevitDataContext(connectionString))
             {
-                // An unknown name throws ApplicationException; no row is inserted.
-                var setting = context.SystemSettings.FirstOrDefault(s => s.Name == name);
-                if (setting == null)
-                {
-                    throw new ApplicationException("The System Setting is not found: " + name);
-                }
-                setting.Value = value;
+                SetValue(context, name, value);
                 context.SubmitChanges();
             }
             // The cache is cleared only after SubmitChanges succeeds, so a failed save leaves the
             // cached values as they were.
-            foreach (var key in _Cache.Keys.Where(k => k.EndsWith("|" + name)).ToList())
-            {
-                _Cache.TryRemove(key, out _);
+            RemoveFromCache(name);
+        }
+
+        /// <summary>
+        /// Writes several settings, given as name and value, in a single save. An unknown name
+        /// throws ApplicationException before any of them is saved.
+        /// </summary>
+        public static void Update(string connectionString, IDictionary<string, string> values)
+        {
+            using (var context = new RevitDataContext(connectionString))
+            {
+                foreach (var pair in values)
+                {
+                    SetValue(context, pair.Key, pair.Value);
+                }
+                context.SubmitChanges();
+            }
+            // As for a single setting, the cache is cleared only after the save succeeds.
+            foreach (var name in values.Keys)
+            {
+                RemoveFromCache(name);
             }
         }
 
@@ -164,5 +186,17 @@
             // A null or empty value is returned as it is, without decryption.
             return string.IsNullOrEmpty(value) ? value : SecurityHelper.DecryptPassword(value);
         }
+
+        /// <summary>Sets the value of the setting in the context; the caller saves it.</summary>
+        private static void SetValue(RevitDataContext context, string name, string value)
+        {
+            // An unknown name throws ApplicationException; no row is inserted.
+            var setting = context.SystemSettings.FirstOrDefault(s => s.Name == name);
+            if (setting == null)
+            {
+                throw new ApplicationException("The System Setting is not found: " + name);
+            }
+            setting.Value = value;
+        }
     }
 }
